When a saved source cannot be resolved on the client, the caller gets a placeholder and no hint of the cause. A missing system, a system that is offline, a recorder that is gone or listens on another port, a file that will not open and an unrecognised type all look alike. Let code that holds a source reference find out, after resolving it, whether that worked and, if not, which of these causes applied. This lets the client say something useful beside the placeholder. What resolution returns and what is saved in configurations must stay as they are.

Resolution goes through a chain of type checks. In the recorder branch there are two guards, one asking for a system that is non-null and connected, the other for a recorder that is non-null, on the expected port and connected. When either guard fails, control simply leaves the branch and ends up at the conversion to a SourcePlaceHolder. The transactional data branch has the same shape with one guard, and the file branch swallows every exception for the same purpose.

So the knowledge exists for a moment and is then thrown away. At the point where the guard fails, the code can tell a null system from a disconnected one, but nothing records it. SourcePlaceHolder reads Actual on its reference, so it goes through this path too and has no way to learn why it is still standing in for the real source.

I want the reference to remember how its last resolution ended. The alternative the code suggests is to have GetRealObject hand back the reason, through an out parameter or an exception. An out parameter does not fit Actual, which is a property, and an exception would break callers that rely on receiving a placeholder. A read-only property next to Actual costs existing callers nothing: they keep calling what they call and may ask afterwards.

An enum suits this better than a message string. The client presumably words and localises its own texts, and a test can compare an enum value without depending on phrasing. I separate the system from the source itself, because "the system is offline" and "the recorder is offline" call for different actions. For transactional data there is no enclosing system, so only the two source values apply. Files get a value of their own, since the catch covers any exception and I should not claim that the file is missing when it may merely have failed to open.

I leave the existing guards exactly as they are and record the reason where they fail. After the recorder guard, a null recorder or a different port means the source is not found, and anything else left over can only be a disconnected one. In the new else of the system guard, a non-null system must be a disconnected one. That way IsConnected is read no more often than today, and the reason cannot contradict the decision that was just taken.

Take a reference of type "Recorder" with NetworkPort 5000 whose system is connected, while the recorder found at its address reports Port 5001. Under the present lines the inner guard is false and the caller gets the placeholder, with nothing more to go on. Under the new lines the guard is still false and the caller still gets the placeholder, but LastOutcome reads SourceNotFound. If the port is 5000 and the recorder is offline, the placeholder comes back again and the value is SourceDisconnected.

A second example is a reference whose Type is null, which is what setting a null source leaves behind. String.Compare of null against each of the four names is non-zero, so today it drops silently through the chain. With a final else it drops through in the same way and records UnknownType. The search branch returns the factory's result directly, and I keep that. I only hold it in a local first, so that a null result is recorded as SourceNotFound and anything else as Resolved.

The state must not reach saved configurations. The persisted fields carry DataMember, and _placeholder shows that a field without it is already used for runtime state, so the new field follows that example. NotAttempted is the first enum value, which makes it the default. A deserialized reference therefore starts there even though the serializer does not run the constructors. SetRealObject resets the value together with the other fields, because a reason that belonged to the previous source would mislead.

Two limits deserve a comment in the code. If a lookup throws out of GetRealObject, no outcome is recorded and the earlier one stays, so I document the property as describing the last call that returned. It also describes that moment only: a recorder may disconnect right after it was resolved. Assigning a single property such as NetworkPort does not reset the value either, and the next resolution overwrites it anyway.

Tests should pin one case per outcome and assert the returned object alongside it, so that the reporting cannot drift away from the behaviour. The port mismatch and the disconnected recorder matter most, as they share one guard. I would also check that a reference resolved to FileNotOpened goes back to NotAttempted after SetRealObject, and that serializing a reference before and after resolving it gives identical XML.

@@ -8,6 +8,29 @@
 
 namespace ObraNia.Sources.Persistence
 {
+    /// <summary>
+    /// Tells how an attempt to resolve a SourceReference on the client ended.
+    /// </summary>
+    internal enum ResolveOutcome
+    {
+        /// <summary>The reference has not been resolved since its source was set.</summary>
+        NotAttempted,
+        /// <summary>The real source was returned.</summary>
+        Resolved,
+        /// <summary>The system that owns the recorder is not known on the client.</summary>
+        SystemNotFound,
+        /// <summary>The system that owns the recorder is known but not connected.</summary>
+        SystemDisconnected,
+        /// <summary>No source matches the reference.</summary>
+        SourceNotFound,
+        /// <summary>The source is known but not connected.</summary>
+        SourceDisconnected,
+        /// <summary>The file is missing or could not be opened.</summary>
+        FileNotOpened,
+        /// <summary>The reference has no type, or one that is not recognized.</summary>
+        UnknownType
+    }
+
     /// <summary>
     /// A serializeable reference to a source.
     /// </summary>
@@ -55,6 +78,10 @@
 
         private SourcePlaceHolder _placeholder;
         /// <summary>
+        /// This is runtime state, so it carries no DataMember and stays out of the saved XML.
+        /// </summary>
+        private ResolveOutcome _lastOutcome;
+        /// <summary>
         /// This keeps unknown elements from newer configurations so they are written back out on
         /// save.
         /// </summary>
@@ -303,6 +330,18 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last call to GetRealObject (or read of Actual) that returned.
+        /// </summary>
+        /// <remarks>
+        /// It is not persisted, and SetRealObject puts it back to NotAttempted. A call that throws
+        /// leaves the earlier outcome in place.
+        /// </remarks>
+        public ResolveOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
         /// Resolves and returns the source.
         /// </summary>
         /// <returns>The source resolved on the client; this could be a SourcePlaceHolder.</returns>
@@ -333,8 +372,17 @@
                     // placeholder.
                     if (recorder != null && recorder.Port == this.NetworkPort && recorder.IsConnected)
                     {
+                        _lastOutcome = ResolveOutcome.Resolved;
                         return recorder;
                     }
+
+                    _lastOutcome = (recorder == null || recorder.Port != this.NetworkPort)
+                        ? ResolveOutcome.SourceNotFound : ResolveOutcome.SourceDisconnected;
+                }
+                else
+                {
+                    _lastOutcome = (system == null)
+                        ? ResolveOutcome.SystemNotFound : ResolveOutcome.SystemDisconnected;
                 }
             }
             else if (String.Compare(this.Type, "transactionaldata", true) == 0)
@@ -344,8 +392,12 @@
 
                 if (source != null && source.IsConnected)
                 {
+                    _lastOutcome = ResolveOutcome.Resolved;
                     return source;
                 }
+
+                _lastOutcome = (source == null)
+                    ? ResolveOutcome.SourceNotFound : ResolveOutcome.SourceDisconnected;
             }
             else if (String.Compare(this.Type, "file", true) == 0)
             {
@@ -353,11 +405,14 @@
                 {
                     // Constructing the file may throw when it cannot be opened. Any exception
                     // falls back to the placeholder.
-                    return new File(this.Path);
+                    ISource file = new File(this.Path);
+                    _lastOutcome = ResolveOutcome.Resolved;
+                    return file;
                 }
                 catch (Exception)
                 {
                     // if the file didn't exist, then fallback to a place holder
+                    _lastOutcome = ResolveOutcome.FileNotOpened;
                 }
             }
             else if (String.Compare(this.Type, "search", true) == 0)
@@ -365,8 +420,15 @@
                 // Passing the nullable start time lets the factory tell "unbounded" apart from
                 // MinValue. The end time goes through the property, so an unset end arrives as
                 // MinValue.
-                return SearchFactory.Instance.FindOrCreateSearch(this.SearchId,
+                ISource search = SearchFactory.Instance.FindOrCreateSearch(this.SearchId,
                     this._searchInputStreams, this._searchStartTime, this.SearchEndTime);
+                _lastOutcome = (search == null)
+                    ? ResolveOutcome.SourceNotFound : ResolveOutcome.Resolved;
+                return search;
+            }
+            else
+            {
+                _lastOutcome = ResolveOutcome.UnknownType;
             }
 
             // Convert to a SourcePlaceHolder (which also happens if the above
@@ -404,6 +466,7 @@
             _searchEndTime = null;
             _searchInputStreams = null;
             _systemUser = null;
+            _lastOutcome = ResolveOutcome.NotAttempted;
 
             if (source == null)
             {
